The user admin page can add, edit and delete accounts. Switching an account on or off, though, means opening its edit form, ticking or clearing the Enable box, and saving the whole record again, one user at a time. The save also demands every text field and both dates to be valid. Admins should be able to enable or disable the users ticked in the list in one step, or a single user by id, the same way deletion already works. It should work on a plain request and on a postback. A malformed id list should change nothing.

Today the only way to flip a user's Enable flag is through the edit form. btnSave_Click stores chkEnable.Checked into the model, but it first requires LoginName, Email, RealName, Address and Url to be non-empty and both dates to pass IsDateTime. If an older record has an empty Address, nobody can disable that account without also inventing an address for it. Even when every field is filled, disabling ten accounts means ten round trips through the form.

Deletion already has the shape I want. In Page_Load, the first-load switch sends action "del" to delInfo, and the postback branch does the same. delInfo reads the "checkallid" form value, checks it against a comma-separated-integers pattern, and falls back to the single request id when no list is posted. It then redirects to the bare path so that a refresh cannot repeat the action. Enable and disable should behave the same way for both the ticked list and the single id, and they should also end in a redirect.

So I want two new actions, "enable" and "disable". On a first load they join the switch next to "del". On a postback they join the branch that today handles only "del". Both call one private method that takes the target flag as a bool. The postback comment currently says only del is handled there, so it needs rewording. The header comment also says that only bulk deletes depend on the id-list pattern, and that changes too.

For the id list, I reuse the exact regular expression delInfo uses. I lift it into a private constant, IdListPattern, so the two actions cannot drift apart. delInfo keeps the same pattern text, so its behaviour does not change. Copying the literal into a second place would be simpler today, but a later tweak to one copy would then silently diverge from the other.

The write itself needs more thought. delInfo builds "id in (...)" through dal.From("User").Where(...).Delete(). There is probably no equally certain bulk-update call on that fluent chain, and I would rather not guess at its API. The file already uses dal.GetModel<User>(id) followed by dal.Update(model) in the edit branch. Loading each selected user, setting Enable, and calling Update relies only on calls this page already makes. It costs one read and at most one write per selected user. An admin list page sends a few dozen ids at most, so that cost is fine.

Because I parse the list myself instead of handing it to SQL, I split on commas and trim each part. The pattern allows whitespace around each number. \d+ also allows digit runs too long for an int, so I use int.TryParse and skip anything that overflows, rather than letting int.Parse throw. Duplicates such as "3,3" are harmless, but Distinct() from the already-imported System.Linq saves a second read. I skip the Update when the model already holds the requested value, so re-disabling a disabled user writes nothing.

The single-id fallback differs slightly from delInfo. delInfo calls Delete with whatever id is, even 0. For enable and disable I add the id only when id > 0, which matches the guard btnSave_Click uses before it updates. A request with no list and no id then does nothing and redirects. I also skip a model that comes back null, because GetModel probably returns null for an id that no longer exists. A stale checkbox in an old list page should not throw halfway through a batch and leave half the users unchanged.

Here is an example. A postback with action=disable and checkallid "2, 8" passes through Page_Load today without matching "del". No handler runs, so nothing changes and the page simply re-renders. With the change, the pattern matches, the list becomes ids 2 and 8, and each user is loaded. A user whose Enable is true is set to false and updated. Then the response redirects to the bare path. The same request as a first load today falls into the default case and shows the list. Afterwards it disables both users and redirects.

A second example is checkallid "2;8". The pattern needs commas, so it does not match. No id is collected, nothing is updated, and the response still redirects. That mirrors delInfo's "deletes nothing but still redirects". A first load of ?action=enable&id=5 with no list enables user 5 if it exists and is currently disabled, then redirects.

The redirect goes to Request.Url.AbsolutePath, as in delInfo, which drops action and id. Refreshing the resulting page does not re-run the toggle. That matters less here than for deletion, since toggling to a fixed target is idempotent, but consistency with delInfo makes the page easier to reason about. The existing actions "add", "edit", "show" and the default list are untouched. So are btnSave_Click and its validation messages, and so is the save redirect. A test that posts to ?action=add with the form fields still reaches btnSave_Click exactly as before.

The list template in the markup probably needs buttons or links that post action=enable or action=disable with the ticked checkallid values. That markup still has to be checked and wired separately. The code-behind works as soon as a request carries those actions. No new controls are declared, so nothing here depends on markup that might be missing.

A test should cover several cases. A postback with action=disable and a valid list turns Enable off for exactly those users and leaves the others alone. action=enable with a single id and no list turns that user on. A list like "2;8" or "1,x" changes no user. An id that no longer exists is skipped without an error, and every case ends in a redirect to the bare path. A regression check on action=del with a valid list confirms that the shared pattern constant still deletes as before.

@@ -1,10 +1,11 @@
 /*
  * Admin page for user accounts, following the same pattern as the comment page. After the admin
- * login check, first loads show a paged list, fill an add or edit form, or delete, and a postback
- * with action del also deletes. btnSave_Click requires the text fields and valid dates, and
- * reports failures as field::message pairs in ErrCodeStr. It then updates the record for the given
- * id, or inserts a new one and redirects. Bulk deletes run only when the posted id list is
- * integers separated by commas.
+ * login check, first loads show a paged list, fill an add or edit form, delete, or enable or
+ * disable users, and a postback with action del, enable or disable does the same. btnSave_Click
+ * requires the text fields and valid dates, and reports failures as field::message pairs in
+ * ErrCodeStr. It then updates the record for the given id, or inserts a new one and redirects.
+ * Bulk deletes and bulk enable or disable run only when the posted id list is integers separated
+ * by commas.
  */
 using System;
 using System.Data;
@@ -49,6 +50,11 @@
         /// Provider shared by every method of this page instance.
         /// </summary>
         IDBBase dal = DBFactory.GetDbProvider();
+
+        /// <summary>
+        /// Posted id lists must be integers separated by commas, with optional spaces.
+        /// </summary>
+        private const string IdListPattern = @"^\s*\d+\s*(,\s*\d+\s*)*$";
         protected void Page_Load(object sender, EventArgs e)
         {
             // The login check runs on first loads and postbacks alike, before the action is read.
@@ -66,6 +72,13 @@
                     case "del":
                         delInfo();
                         return;
+                    // enable and disable switch the Enable flag without going through the edit form.
+                    case "enable":
+                        setEnable(true);
+                        return;
+                    case "disable":
+                        setEnable(false);
+                        return;
                     // show hides both the list and edit panels and loads no data.
                     case "show":
                         edit.Visible = false;
@@ -80,10 +93,19 @@
             }
             else
             {
-                // On postback only del is handled here; saves arrive through btnSave_Click.
+                // On postback only del, enable and disable are handled here; saves arrive through
+                // btnSave_Click.
                 if (action == "del")
                 {
                     delInfo();
+                }
+                else if (action == "enable")
+                {
+                    setEnable(true);
+                }
+                else if (action == "disable")
+                {
+                    setEnable(false);
                 }
             }    
         }
@@ -238,7 +260,7 @@
             {
                 // For example '2, 8' becomes 'id in (2, 8)'. A list that does not match the
                 // pattern deletes nothing but still redirects.
-                if (Regex.IsMatch(str_id, @"^\s*\d+\s*(,\s*\d+\s*)*$"))
+                if (Regex.IsMatch(str_id, IdListPattern))
                 {
                     dal.From("User").Where("id in (" + str_id + ")").Delete();
                 }
@@ -251,5 +273,46 @@
             // The bare path drops action and id, so a refresh cannot repeat the delete.
             Response.Redirect(Request.Url.AbsolutePath);
         }
+        /// <summary>
+        /// 启用或禁用
+        /// </summary>
+        private void setEnable(bool enable)
+        {
+            List<int> ids = new List<int>();
+            string str_id = PageValidate.Form("checkallid");
+            if (!string.IsNullOrEmpty(str_id))
+            {
+                // Same pattern as delInfo; a list that does not match changes nothing but still
+                // redirects.
+                if (Regex.IsMatch(str_id, IdListPattern))
+                {
+                    foreach (string part in str_id.Split(','))
+                    {
+                        int userId;
+                        if (int.TryParse(part.Trim(), out userId))
+                        {
+                            ids.Add(userId);
+                        }
+                    }
+                }
+            }
+            else if (id > 0)
+            {
+                // With no list posted, only the single request id is changed.
+                ids.Add(id);
+            }
+            foreach (int userId in ids.Distinct())
+            {
+                eBlog.Entity.User model = dal.GetModel<eBlog.Entity.User>(userId);
+                // Users that no longer exist are skipped, and unchanged users are not written.
+                if (model != null && model.Enable != enable)
+                {
+                    model.Enable = enable;
+                    dal.Update(model);
+                }
+            }
+            // The bare path drops action and id, as after a delete.
+            Response.Redirect(Request.Url.AbsolutePath);
+        }
     }
 }
